Stopping or starting a service fails when the service is already on its way to the wanted state. If it is still shutting down when a stop is requested, or still coming up when a start is requested, the refused command surfaces as an error and can spoil an otherwise healthy update. Both requests should count such a service as handled and return normally. Every other refusal must still fail.

Stop and Start each make one query first and return if the service is already in the final state. Otherwise they issue the sc command and let an InvalidOperationException go only when a second query shows that same final state. IsRunning is a substring test for RUNNING, and IsStopped looks for STOPPED in the same way, so neither recognises the transitional states that the service control manager reports in between. A service that is already stopping refuses another stop, and one that is already starting refuses another start. In both cases the second query most likely still shows the pending state, the filter is false, and the exception escapes although the service is doing exactly what was asked.

Take a query whose state line reads "STATE : 3 STOP_PENDING". At present IsStopped gives false, Stop sends the command, the command is refused, the fresh query gives false again, and Stop throws. With the new check the first query gives true and Stop returns without sending anything. For Start, "STATE : 2 START_PENDING" gives false from IsRunning now and true from the new check, with the same difference in outcome.

I don't want to widen IsStopped and IsRunning themselves. The header says WaitForStopped polls until a deadline, and that wait presumably relies on IsStopped meaning fully stopped; if it accepted STOP_PENDING, files could be replaced while the service still holds them. So I add two separate checks that build on the strict ones, and only Stop and Start use them. Waiting inside Stop for the pending state to clear is another possibility, but it would need a timeout of its own and would duplicate the job WaitForStopped already has.

The wider check belongs in both positions. In the first query it avoids sending a command that is bound to be refused; in the exception filter it covers a service that enters the pending state between the query and the command. Opposite directions stay errors: a stop refused while the service shows START_PENDING still throws, and so does a start refused during STOP_PENDING, because neither text matches the check for the requested direction. A caller should notice that a normal return from Stop does not prove the service is down, nor one from Start that it is up. That should be no weaker than after an accepted sc command, which as far as I know also returns while the change is under way.

The comments on both methods and the sentence in the header describe only the final states, so they have to change too. Tests should pin the new checks on plain query text: each accepts its final state and its own pending state, and rejects the opposite pending state. They should also pin that IsStopped stays false for STOP_PENDING and IsRunning stays false for START_PENDING, since that strictness is what keeps a later wait meaningful.

@@ -3,8 +3,9 @@
  * that carries a failure reason, a file-system adapter, and a service controller that runs sc.exe.
  * The adapter reads DataRoot from the registry and checks it before returning it as the root to
  * work under. The controller's Stop and Start first query the service and return early if it is
- * already in the wanted state. If the sc command then fails, the error is swallowed only when a
- * fresh query shows that state. WaitForStopped polls until a deadline.
+ * already in the wanted state or pending towards it. If the sc command then fails, the error is
+ * swallowed only when a fresh query shows one of those states. WaitForStopped polls until a
+ * deadline.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -127,12 +128,13 @@
 internal sealed class ScmBootstrapServiceController : IBootstrapServiceController
 {
     /// <summary>
-    /// Covers a service that stops between the query and the stop command: the failed command is
-    /// ignored once a query reports STOPPED.
+    /// Covers a service that stops, or begins to stop, between the query and the stop command: the
+    /// failed command is ignored once a query reports STOPPED or STOP_PENDING. A normal return
+    /// therefore does not mean that the service is fully stopped; WaitForStopped checks that.
     /// </summary>
     public void Stop(string serviceName)
     {
-        if (IsStopped(RunSc("query", serviceName)))
+        if (IsStoppedOrStopping(RunSc("query", serviceName)))
         {
             return;
         }
@@ -141,18 +143,18 @@
         {
             RunSc("stop", serviceName);
         }
-        catch (InvalidOperationException) when (IsStopped(RunSc("query", serviceName)))
+        catch (InvalidOperationException) when (IsStoppedOrStopping(RunSc("query", serviceName)))
         {
         }
     }
 
     /// <summary>
     /// Mirrors Stop: if the start command fails, the error is ignored only when a fresh query
-    /// reports RUNNING.
+    /// reports RUNNING or START_PENDING.
     /// </summary>
     public void Start(string serviceName)
     {
-        if (IsRunning(RunSc("query", serviceName)))
+        if (IsRunningOrStarting(RunSc("query", serviceName)))
         {
             return;
         }
@@ -161,7 +163,7 @@
         {
             RunSc("start", serviceName);
         }
-        catch (InvalidOperationException) when (IsRunning(RunSc("query", serviceName)))
+        catch (InvalidOperationException) when (IsRunningOrStarting(RunSc("query", serviceName)))
         {
         }
     }
@@ -220,4 +222,16 @@
 
     internal static bool IsRunning(string queryOutput) =>
         queryOutput.Contains("RUNNING", StringComparison.OrdinalIgnoreCase);
-}
+
+    /// <summary>
+    /// These also accept the pending state that leads to the wanted one, in which the service
+    /// refuses a repeated command. The opposite pending state does not match.
+    /// </summary>
+    internal static bool IsStoppedOrStopping(string queryOutput) =>
+        IsStopped(queryOutput) ||
+        queryOutput.Contains("STOP_PENDING", StringComparison.OrdinalIgnoreCase);
+
+    internal static bool IsRunningOrStarting(string queryOutput) =>
+        IsRunning(queryOutput) ||
+        queryOutput.Contains("START_PENDING", StringComparison.OrdinalIgnoreCase);
+}
